The refusal paths in the lobby are checked only for their dialog text. A level-1 player refused a higher tier, or a player with no ticket refused the tournament, could still join that room behind the dialog and no test would notice. Refusals should leave the player in their lobby.

Right now HigherTiersNeedLevelFive clicks Pro and World Class as a fresh level-1 player and asserts only the "Reach level 5 to get access to …" message. TournamentNeedsATicketThenARoundScoresPoints confirms the ticket dialog and asserts "You need at least 1 ticket to join". Neither test looks at what happens on the connection afterwards. A client that shows the refusal but still sends the join would pass both. For the tiers that means joining LobbyGaplePro or subscribing to the pro group. For the tournament it means reaching RoomTournamentExtension.

Elsewhere in the file a tier change leaves a trace in the output: "Subscribed to room group pro", "unsubscribed from group, id: …", and "User Joined Room, name: LobbyGaple…". A tournament table leaves "RoomTournamentExtension". So the sharper check is to note h.Output.Length before the refused action, dismiss the refusal dialog, wait briefly, and assert that none of those markers appear in the output from that point on. Finally I show "header" with "scene: lobby" to pin that the player is still in the lobby scene.

I scope the check with a start offset rather than searching the whole output. InLobby itself joins the amateur lobby, so an unscoped "User Joined Room" check would fail at once. For the tiers I check the generic "User Joined Room" rather than a tier-specific name, because the world-class lobby's room name is not used anywhere in these tests. The tournament test later declares its own int from in the same method, so its new offset needs a different name to compile; I call it refused. Both refusal dialogs are dismissed with Dialog.btnOkClick, the same way the level dialog already is.

Take the ticket case as an example. Today the test passes once the "You need at least 1 ticket" text is shown, whatever follows. With the new check it also fails if "RoomTournamentExtension" shows up in the output after the ticket confirmation. For the tiers, a stray "Subscribed to room group pro" after the Pro click now fails the test instead of being ignored. No existing assertion is loosened, and the later parts of the tournament test are untouched.

@@ -83,14 +83,22 @@
 		h.Show("Game", "scene: games");
 	}
 
-	// J10: professional and world-class tiers need level 5.
+	// J10: professional and world-class tiers need level 5; the refusal joins no room, gives up no group
+	// and leaves the player in the lobby.
 	[Fact]
 	public void HigherTiersNeedLevelFive() {
 		using var h = HostSession.InLobby("6405");
+		int from = h.Output.Length;
 		h.Do("Lobby.Pro_btnClicked");
 		h.Show(Msg, "Reach level 5 to get access to Professional Room");
 		h.Do("Dialog.btnOkClick", "Lobby.WC_btnClicked");
 		h.Show(Msg, "Reach level 5 to get access to World Class Room");
+		h.Do("Dialog.btnOkClick", "wait 0.3");
+		string after = h.Output.Substring(from);
+		Assert.DoesNotContain("Subscribed to room group pro", after);
+		Assert.DoesNotContain("unsubscribed from group", after);
+		Assert.DoesNotContain("User Joined Room", after);
+		h.Show("header", "scene: lobby");
 	}
 
 	// J10, J11, J8: a public room made with the chosen bet is listed to another professional player,
@@ -129,8 +137,13 @@
 		using var h = HostSession.InLobby("6406");
 		h.Do("Lobby.btnTournamentClick false");
 		h.Show(Msg, "You will spend 1 ticket to join");
+		int refused = h.Output.Length;
 		h.Do("Dialog.btnOkClick");
 		h.Show(Msg, "You need at least 1 ticket to join");
+		// with no ticket no tournament table is reached: the player stays in the lobby
+		h.Do("Dialog.btnOkClick", "wait 0.3");
+		Assert.DoesNotContain("RoomTournamentExtension", h.Output.Substring(refused));
+		h.Show("header", "scene: lobby");
 		using var g = HostSession.InLobby("103003", "Gita");
 		g.Do("Lobby.btnTournamentClick false");
 		g.Show(Msg, "You will spend 1 ticket to join");
